Every mouse wheel event on the timeline scrolls by a large step, which is too coarse for following neighbouring rows. Let hosts set a WheelRowStep property giving the rows moved per wheel event. Unless it is set to a positive number, the wheel must behave as today.

OnMouseWheelScroll only looks at the sign of the wheel delta. Above zero it passes a LargeDecrement event to OnHorizontalScroll, and anything else, zero included, becomes LargeIncrement. The distance is therefore whatever that handler does for a large step, probably some share of the visible rows, and a host has no say in it. In a long list that makes it easy to jump past the row being followed.

I want an integer property on the control whose default of zero means "no preference". Zero and negative values keep the existing route with the same two event types, so a host that never touches the property sees no difference. A simple flag for single-row scrolling would be smaller, but it would fix the step at one row, and hosts may well want two or three. Another route is to send a SmallIncrement event once per row, but that would probably refresh the ruler for each row when one refresh is enough. So with a positive step I move textList.ScrollOffset once, copy the resulting offset to horizontalScrollBar.Value, and call UpdateRuler.

Take an offset of 10 and a delta of 120. Today that raises LargeDecrement whatever the host would prefer. With a step of 3 the handler assigns 7, and a delta of -120 from 10 assigns 13. With the step left at 0, the same two deltas still raise LargeDecrement and LargeIncrement. A zero delta goes on counting as forward in both modes, and the size of the delta stays irrelevant: 240 moves as far as 120.

Near the top, an offset of 1 with a step of 3 assigns -2. I expect the ScrollOffset setter to limit the range, but that still has to be checked. Reading the offset back before setting the bar means the bar follows whatever the list accepted. Tests should pin down both directions with a positive step, the unchanged events for zero and negative steps, and the bar value matching the list after a wheel event. The summary on the handler also has to mention the new case, because its claim that every delta goes through OnHorizontalScroll stops being true.

@@ -30,6 +30,12 @@
         private double charWidth, lineHeight;
         private EventHandler rowClicked;
         private EventHandler actionClicked;
+
+        /// <summary>
+        /// Rows the list moves per mouse wheel event. Zero, the default, or a negative value keeps
+        /// the large scroll step.
+        /// </summary>
+        public int WheelRowStep { get; set; }
 
         /// <summary>
         /// Reports Hidden only when the queried row height equals a zero-pixel GridLength; any
@@ -87,9 +93,18 @@
         }
         /// <summary>
         /// A positive wheel delta pages back and any other delta, including zero, pages forward,
-        /// both through OnHorizontalScroll.
+        /// both through OnHorizontalScroll. When WheelRowStep is positive, the list moves by that
+        /// many rows in the same direction instead.
         /// </summary>
-        private void OnMouseWheelScroll(object sender, MouseWheelEventArgs e) { if (SceneController.GetWheelDelta(e, 744, 677) > 0) OnHorizontalScroll(horizontalScrollBar, new ScrollEventArgs(ScrollEventType.LargeDecrement, 0)); else OnHorizontalScroll(horizontalScrollBar, new ScrollEventArgs(ScrollEventType.LargeIncrement, 0)); }
+        private void OnMouseWheelScroll(object sender, MouseWheelEventArgs e)
+        {
+            bool back = SceneController.GetWheelDelta(e, 744, 677) > 0;
+            if (WheelRowStep <= 0) { OnHorizontalScroll(horizontalScrollBar, new ScrollEventArgs(back ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, 0)); return; }
+            textList.ScrollOffset = textList.ScrollOffset + (back ? -WheelRowStep : WheelRowStep);
+            // Read the offset back so the bar shows what the list accepted.
+            horizontalScrollBar.Value = textList.ScrollOffset;
+            UpdateRuler();
+        }
         private void OnControlSizeChanged(object sender, SizeChangedEventArgs e) { UpdateListSize(); }
         private void OnDocumentSaved(object sender, EventArgs e) { FileUtilities.SetToolTip(actionButton, DocumentManager.Instance.Translate(StringDecoder.DecryptString3(871140197)), 313, 335); }
         private void OnTrackMouseDown(object sender, MouseButtonEventArgs e)
